When an action on a connection node in the tree goes wrong or seems to do nothing, there is no record to diagnose it from. Delete, download and upload leave no trace of when they started, how long they took or what exception ended them. A declined delete and an attempt to add the connection while no graphical runbook is active both end silently, and so does the edit dialog. We want trace output for these actions that identifies the connection without exposing its field values. Results, prompts and exceptions must stay unchanged. The licence-key command is out of scope.

The three service actions in scope on this node all have the same shape: await one call on _connectionService and hand whatever it returns to ShowErrorsIfAny. That covers errors the service chooses to return. It says nothing about an exception, a call that hangs, or a call that takes far longer than expected. Somebody looking at a machine where an upload went wrong has no way to tell from this class whether the call was ever made.

Two other paths are quieter still. OnAddActivity returns at once when the active document is not an IGraphicalRunbookViewModel, so a user who tries to add the connection with the wrong tab in front sees nothing happen. OnDeleteAsync returns when the confirmation is declined. Both are correct behaviour, but from the outside they look the same as a command that never fired. The edit dialog is similar, because OnUpdate leaves no sign that it ran.

I need somewhere to write. The constructor is called by the parent collection with six arguments, and the cloud view matches on this type, so I don't want to demand a logger as a seventh dependency for a purely diagnostic need. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the application configures, and needs no wiring here. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

For the service calls, the tempting route is to subscribe to ThrownExceptions on each ReactiveCommand and log there. I reject it because it changes behaviour: once a command has a subscriber on that stream, ReactiveUI no longer passes the exception to its default handler. A failure that is loud today would turn into a quiet log entry. It would also give me no start and no duration.

So I wrap the call itself. A private generic helper, TraceOperationAsync, takes an operation name and a delegate that makes the service call. It writes a start message, runs a Stopwatch, awaits the call, writes a message when it returns, and gives the result back untouched. On an exception it writes an error containing the exception and rethrows with a bare throw, so the type and stack trace survive and the command sees what it sees now. The delegate is invoked inside the try, which means a service method that throws before producing a task is recorded too.

The helper is generic so that it needs no opinion about what the service returns, and ShowErrorsIfAny stays at each call site with the same argument it receives now. The price is that the trace cannot say whether the returned value contains errors. I word the completion message as "returned", not "succeeded", and say so in the helper's comment, because a trace that claims success while the user is looking at an error message would be worse than none. The helper does assume that the service methods return Task with a result, which is very probably the case given how they are awaited and used.

What identifies the connection matters as much as the timing. Download and upload copy one side over the other, so the useful facts are the sync status and the two modified times, along with name and type. DescribeConnection builds that text from the model on every call, reusing FormatDateTime. Because it reads the model afresh, the start and end messages can differ if the service updates the object, and that difference is itself informative. I deliberately leave out the connection's field values, since those can hold credentials, and the comment on the helper says so for whoever extends it later.

I also include IsConnected in each service message. Download and Upload are enabled only while the service reports a connection, but that holds at the moment the command starts. The connection can drop while the call is running, and seeing True at the start and False at the failure explains a lot. Delete has no such condition attached, so for it even the starting value is worth having.

Take a download of a connection named Sql whose cloud time is missing, where the service throws an HttpRequestException after, say, 1200 ms. At present the exception leaves OnDownloadAsync and this class writes nothing. With the change there is first "Download started for connection 'Sql' (…, cloud modified: -, …); connected: True.", then an error beginning "Download failed after 1200 ms for connection 'Sql'" that carries the exception text. The same HttpRequestException then leaves the method, and ShowErrorsIfAny is still not reached.

Now take a drop at position 120,80 while the active document is some text editor view model. Today the method returns with no effect and no explanation. Afterwards it still returns without touching any document, but a warning names the type of the active document and says it is not a graphical runbook. With no document open at all, the type name reads "none". When the runbook is graphical, AddGetConnectionActivity receives the same Name and position as now, and an information message follows with "120,80", or "none" when there is no position. The method's summary opens with "Does nothing unless", which stops being strictly true, so I reword it.

There are a few details to get right. Connection names are free text and may contain braces, so I pass a finished interpolated string to the single-argument Trace overloads, which don't treat it as a format. The point is rendered with the invariant culture, so its separators don't depend on the machine. I read ActiveDocument once into a local, so the document that is tested is the same one the message describes.

Threading needs care as well. ShowErrorsIfAny presumably shows something on screen, so the continuation has to come back to the calling context. I use plain awaits in the helper and at the call sites, with no ConfigureAwait, which preserves that. I also don't single out OperationCanceledException: HttpClient reports its timeouts as a cancellation, and demoting those to a milder message would hide one of the failures most worth seeing.

For the edit dialog I write one message before the view model is created and one after ShowDialog returns. I don't try to report whether the user saved, because OnUpdate ignores any result today and I would be guessing at its meaning. If creating the view model or showing the dialog throws, the first message stands alone, which is enough to point at the place, and the exception travels on as before.

Tests can attach a TraceListener that collects messages and use fakes for the services. They should pin that a returning call yields a start and a return message and that its result still reaches ShowErrorsIfAny; that a throwing call yields an error and the same exception instance comes out; that a declined delete writes one message and never calls DeleteAsync; and that a non-graphical active document yields the warning and no activity. One more check is worthwhile: a connection name such as "a{0}b" must appear verbatim in the output.

@@ -5,8 +5,10 @@
  * download, upload and license-key update, with any errors the service returns passed to
  * ShowErrorsIfAny. Update opens an edit dialog, and AddToRunbook inserts a get-connection activity
  * into the active graphical runbook. Download and Upload are enabled only while the service
- * reports a connection.
+ * reports a connection. Delete, download and upload trace their start, duration and any exception;
+ * a declined delete, the edit dialog and AddToRunbook write trace messages as well.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive;
 using System.Windows;
@@ -102,17 +104,41 @@
         }
 
         /// <summary>
-        /// Does nothing unless the active document is a graphical runbook; the activity refers to
-        /// this connection by Name, and the optional drop position is passed on unchanged.
+        /// Identifies this connection in trace messages. The model is read on every call, so a
+        /// message written after an operation reflects what the service has changed on it. The
+        /// connection's field values can hold credentials and must never be included.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return $"connection '{Connection.Name}' (type: {Connection.ConnectionTypeName}, " +
+                $"sync status: {Connection.SyncStatus}, " +
+                $"cloud modified: {FormatDateTime(Connection.CloudLastModifiedOn)}, " +
+                $"local modified: {FormatDateTime(Connection.LastModifiedOn)})";
+        }
+
+        /// <summary>
+        /// Changes no document, and only traces a warning, unless the active document is a
+        /// graphical runbook; the activity refers to this connection by Name, and the optional
+        /// drop position is passed on unchanged.
         /// </summary>
         private void OnAddActivity(Point? position)
         {
-            if (_documentManager.ActiveDocument is not IGraphicalRunbookViewModel runbook)
-            {
+            var activeDocument = _documentManager.ActiveDocument;
+            if (activeDocument is not IGraphicalRunbookViewModel runbook)
+            {
+                var documentType = activeDocument?.GetType().Name ?? "none";
+                Trace.TraceWarning(
+                    $"No activity added for {DescribeConnection()}: " +
+                    $"the active document (type: {documentType}) is not a graphical runbook.");
                 return;
             }
 
             runbook.AddGetConnectionActivity(Name, position);
+
+            var dropPosition = position?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            Trace.TraceInformation(
+                $"Get-connection activity passed to the active runbook for {DescribeConnection()}; " +
+                $"position: {dropPosition}.");
         }
 
         private async Task OnDeleteAsync()
@@ -120,28 +146,72 @@
             // Declining the confirmation leaves the connection untouched.
             if (!_dialogService.ConfirmDeleteAutomationConnection(Connection.Name))
             {
+                Trace.TraceInformation($"Delete declined for {DescribeConnection()}.");
                 return;
             }
 
-            ShowErrorsIfAny(await _connectionService.DeleteAsync(Connection));
+            ShowErrorsIfAny(await TraceOperationAsync(
+                "Delete",
+                () => _connectionService.DeleteAsync(Connection)));
         }
 
         private async Task OnDownloadAsync()
         {
-            ShowErrorsIfAny(await _connectionService.DownloadAsync(Connection));
+            ShowErrorsIfAny(await TraceOperationAsync(
+                "Download",
+                () => _connectionService.DownloadAsync(Connection)));
         }
 
         private void OnUpdate()
         {
+            Trace.TraceInformation($"Edit dialog opening for {DescribeConnection()}.");
+
             // The edit dialog's view model is disposed once ShowDialog has been called and the
             // method exits.
             using var item = _viewModelFactory.AddOrUpdateAutomationConnectionViewMode(Connection);
             _dialogService.ShowDialog(item);
+
+            Trace.TraceInformation($"Edit dialog returned for {DescribeConnection()}.");
         }
 
         private async Task OnUploadAsync()
         {
-            ShowErrorsIfAny(await _connectionService.CreateOrUpdateAsync(Connection));
+            ShowErrorsIfAny(await TraceOperationAsync(
+                "Upload",
+                () => _connectionService.CreateOrUpdateAsync(Connection)));
+        }
+
+        /// <summary>
+        /// Runs one service call and traces its start, its duration and any exception, which is
+        /// rethrown unchanged. "Returned" does not mean success: the result can still carry errors,
+        /// and those are left to the caller to show.
+        /// </summary>
+        private async Task<TResult> TraceOperationAsync<TResult>(
+            string operation,
+            Func<Task<TResult>> callService)
+        {
+            Trace.TraceInformation(
+                $"{operation} started for {DescribeConnection()}; connected: {IsConnected}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = await callService();
+
+                Trace.TraceInformation(
+                    $"{operation} returned after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"for {DescribeConnection()}; connected: {IsConnected}.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Traced here and not through the command's ThrownExceptions, because a subscriber
+                // there would keep the exception from ReactiveUI's default handler.
+                Trace.TraceError(
+                    $"{operation} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"for {DescribeConnection()}; connected: {IsConnected}. {ex}");
+                throw;
+            }
         }
 
         /// <summary>
